The employee details a PDF carries (Email, DOB and PAN) are stored as free text and never checked. A typo such as a nine-character PAN, an impossible date like 31/02/1990 or an address without a domain goes unnoticed until someone reads the signed output. Before a batch is signed, the caller needs a way to ask a PDF which of its given details are malformed and get readable messages back. It also needs the date of birth as a real date when it can be read. Empty fields must still be allowed, because most batches never fill them.

Today the class is a plain holder. Email, Name, DOB and PAN each have a string field and a getter and setter that copy the value through unchanged. The header comment says they are only held here. Nothing in the class says what a well-formed value looks like, so an empty string, a date in any spelling and random text are all stored the same way. The PropertyGrid descriptions ("Date of birth of the employee", "PAN of the employee") promise structured data, but the type gives no way to confirm it.

The cause is simply that the class has no notion of the formats. I want the type itself to own that knowledge. The alternative is having every form or batch loader repeat its own checks. A PAN is ten characters: five letters, four digits and a letter. A date of birth has to be a real calendar date that is not in the future. An email address needs one '@' with something on both sides and a dot in the domain part.

One option is to reject bad values in the setters by throwing. I am not doing that. The setters are used by object initialisers and by the PropertyGrid, which sets values keystroke by keystroke. Throwing from a setter would break half-typed input and change behaviour that callers rely on. The batch loader in Program builds each RXPDF with InputFilePath, OutputFilePath and ListOfPosition only, and that has to keep working exactly as it does. So the setters stay as they are, and validation becomes a question the caller asks: GetDetailErrors returns a List<string> with one readable message per problem, and an empty list means nothing is wrong. A HasValidDetails convenience property sits on top of it. It is marked Browsable(false) so the grid does not grow an odd read-only row.

Empty fields must never be reported. All four fields default to string.Empty, and the existing loader never fills them, so a strict "required" check would flag every PDF in every batch. To treat null and whitespace-only values the same as empty, I use a small private Trimmed helper that maps null to string.Empty and trims everything else. Every check works on the trimmed value and skips it when its length is zero. This also means a value pasted with a trailing space is not reported just for the space.

For the date I add a DateOfBirth property of type DateTime?, also Browsable(false). It runs DateTime.TryParseExact on the trimmed DOB against a fixed list: dd/MM/yyyy, dd-MM-yyyy, dd.MM.yyyy and yyyy-MM-dd, with the invariant culture and DateTimeStyles.None. It returns null when the text is empty or unreadable. I prefer a fixed list over DateTime.TryParse with the current culture. TryParse would read 03/04/1990 as March or April depending on the machine, and a date of birth should not change meaning between machines. GetDetailErrors builds its DOB check on this property. A given DOB that yields null is reported with the list of accepted formats, and one that parses to a day after DateTime.Today is reported as lying in the future. A birthday of today parses to midnight, which equals Today and is not greater, so it passes.

The PAN check upper-cases the trimmed value first, so "abcde1234f" is accepted as ABCDE1234F. It then matches it against ^[A-Z]{5}[0-9]{4}[A-Z]$. I deliberately do not check the fourth letter for holder type. The description says "employee", but the class has no rule about who the recipient is, and guessing one would reject data that may be valid. The email pattern is the deliberately loose ^[^@\s]+@[^@\s]+\.[^@\s]+$. Anything stricter starts rejecting real addresses, and the aim here is to catch obvious slips, not to prove an address can receive mail.

Both patterns are static readonly Regex instances next to the member fields, and the date formats are a static string array there as well, so the formats are written once and shared by the property and the check. The error messages quote the trimmed value, upper-cased for PAN, so the user can see what was read. The DOB message names the formats by joining the same array, so the message cannot drift from what is actually accepted.

Two examples. Take a PDF with PAN "abcde1234f", DOB "31/02/1990" and Email "someone@mail". Today all three are stored and nothing objects. After the change, the PAN passes and DateOfBirth is null because February has no 31st. GetDetailErrors returns two messages: one saying DOB '31/02/1990' is not a date in one of the formats dd/MM/yyyy, dd-MM-yyyy, dd.MM.yyyy, yyyy-MM-dd, and one saying Email 'someone@mail' is not a valid email address, since there is no dot after the '@'. HasValidDetails is false. Now take a PDF built the way Program builds it, with none of the detail fields set. All checks see empty strings, GetDetailErrors returns an empty list, HasValidDetails is true and DateOfBirth is null.

Name is left unchecked. Names legitimately contain spaces, dots, apostrophes and letters from any script, and there is no format to hold them to. The task only concerns the fields with a definite shape. Sign and the SignedLog entry do not change: the properties they read (OutputFilePath, OutFileName, InputFilePath, ListOfPosition, ControlNo) are untouched, and the new members are read-only and never called from the signing path. Whether a caller runs the check before Sign is left to that caller. It probably belongs in whatever screen or loader fills in the details, and that still has to be wired up separately.

The file needs three new imports: System for DateTime, System.Globalization for CultureInfo and DateTimeStyles, and System.Text.RegularExpressions for Regex. Adding the System namespace alongside the iTextSharp namespaces is safe as long as no ambiguous simple name is used, and the new code only uses DateTime, Regex, CultureInfo, DateTimeStyles, List and string. The header comment currently says the four details are only held here, which stops being the whole truth, so it has to say that they can now be checked and that empty fields are not reported. I also add short summaries on the Email, DOB and PAN fields pointing at the check.

Tests should pin down several things. An RXPDF built with only the paths and positions reports no errors. A lower-case but otherwise valid PAN passes, while a nine-character PAN and one with a digit where a letter belongs each give exactly one message. "31/02/1990" gives a null DateOfBirth and an error, and "1990-05-17" and "17.05.1990" both give 17 May 1990. A date one day after today is reported as being in the future. Whitespace-only values count as empty. The existing OutFileName expectation for "report.final" must keep passing unchanged.

@@ -2,9 +2,14 @@
  * Carries one PDF to be signed: where to read it, where to write the result, and the positions to
  * sign at. Sign walks ListOfPosition in order. Each later pass reads the temporary file of the
  * pass before it, named from OutFileName, and the last one is copied to OutputFilePath. ControlNo
- * goes into the SignedLog entry for the file, while Email, Name, DOB and PAN are only held here.
+ * goes into the SignedLog entry for the file, while Email, Name, DOB and PAN are held here and are
+ * not used by Sign. GetDetailErrors checks Email, DOB and PAN against their expected formats; a
+ * field left empty counts as not given and is never reported.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
 using iTextSharp.text.pdf;
@@ -19,6 +24,15 @@
     {
         #region Member Variables and Properties
 
+        // Ten characters: five letters, four digits and a letter, as printed on a PAN card.
+        private static readonly Regex panPattern = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$");
+
+        // One '@' with something on either side, and a dot somewhere in the domain part.
+        private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        // Accepted spellings of DOB, read with the invariant culture.
+        private static readonly string[] dobFormats = { "dd/MM/yyyy", "dd-MM-yyyy", "dd.MM.yyyy", "yyyy-MM-dd" };
+
         private string inputFilePath = string.Empty;
         [Category("PDF Details"), Description("Path of the unsigned file")]
         public string InputFilePath
@@ -70,6 +84,9 @@
             set { listOfPosition = value; }
         }
 
+        /// <summary>
+        /// Optional; when given, GetDetailErrors reports it unless it has one '@' and a dot after it.
+        /// </summary>
         private string email = string.Empty;
         [Category("PDF Details"), Description("Email ID of the receipent of the file")]
         public string Email
@@ -97,6 +114,9 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Free text as entered; DateOfBirth gives it as a date when it matches one of dobFormats.
+        /// </summary>
         private string dob = string.Empty;
         [Category("More Details"), Description("Date of birth of the employee")]
         public string DOB
@@ -105,6 +125,26 @@
             set { dob = value; }
         }
 
+        /// <summary>
+        /// DOB read with one of the accepted formats; null when DOB is empty or cannot be read.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(Trimmed(dob), dobFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Optional; when given, GetDetailErrors checks it case-insensitively against panPattern.
+        /// </summary>
         private string pan = string.Empty;
         [Category("More Details"), Description("PAN of the employee")]
         public string PAN
@@ -115,5 +155,60 @@
 
         #endregion Member Variables and Properties
 
+        #region Detail Checks
+
+        /// <summary>
+        /// Returns one readable message for each of Email, DOB and PAN that is given but not in the
+        /// expected format. An empty list means nothing is wrong; empty fields are never reported.
+        /// </summary>
+        public List<string> GetDetailErrors()
+        {
+            List<string> errors = new List<string>();
+
+            string emailValue = Trimmed(email);
+            if (emailValue.Length > 0 && !emailPattern.IsMatch(emailValue))
+            {
+                errors.Add("Email '" + emailValue + "' is not a valid email address");
+            }
+
+            string dobValue = Trimmed(dob);
+            if (dobValue.Length > 0)
+            {
+                DateTime? born = DateOfBirth;
+                if (!born.HasValue)
+                {
+                    errors.Add("DOB '" + dobValue + "' is not a date in one of the formats " + string.Join(", ", dobFormats));
+                }
+                else if (born.Value > DateTime.Today)
+                {
+                    errors.Add("DOB '" + dobValue + "' lies in the future");
+                }
+            }
+
+            string panValue = Trimmed(pan).ToUpperInvariant();
+            if (panValue.Length > 0 && !panPattern.IsMatch(panValue))
+            {
+                errors.Add("PAN '" + panValue + "' must be five letters, four digits and a letter");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetDetailErrors finds nothing to report.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidDetails
+        {
+            get { return GetDetailErrors().Count == 0; }
+        }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion Detail Checks
+
     }
 }
